The orthotropic material component accepts any combination of in-plane stiffness values the material itself does not refuse, and says nothing about it. A user who swaps E1 and E2, or types a contraction coefficient too large for their ratio, gets a material that no real elastic body can have, and the trouble shows up only later in the analysis. Please have the component warn when E1, E2, G12 and an explicitly given nue12 cannot belong together, and state the limit in the nue12 input help. The material must still be output, and the nue12 default of -1 must keep working.

At the end of SolveInstance the material goes straight into DA.SetData, and the comment above that call says so openly: no check between the moduli is made, and whatever the constructor accepts is passed on. The msg output starts as an empty string and, by its own comment, is filled only when construction fails. So a set of elastic constants that is numerically fine but physically impossible leaves the component without a word.

For plane stress the constants are not independent. E1, E2 and G12 have to be positive, and the product of the two contraction coefficients has to stay below one. With the usual symmetry relation, nue21 equals nue12 times E2 divided by E1, so the second condition becomes: the magnitude of nue12 is smaller than the square root of E1/E2. Beyond that limit the stiffness matrix is no longer positive definite. I am assuming that FemMaterial_Orthotropic follows this index convention; that still has to be checked against its stiffness terms, because with the opposite convention the ratio would be inverted.

Take E1 = 1000, E2 = 21000, G12 = 500 and nue12 = 0.3, which is what swapped directions easily produce. If the constructor accepts them, msg stays empty today and the material is output. With the check, the limit is the square root of 1/21, about 0.218, so for the first item msg reads "Material #0 nue12 = 0.3 is too large: its magnitude has to be smaller than sqrt(E1/E2) = 0.218." and the material is still output. With E1 = 21000 and E2 = 1000 the limit is about 4.583, the same 0.3 is fine, and msg stays empty as before.

I make this a warning and not an error. The method already initialises level to GH_RuntimeMessageLevel.Warning, which pairs naturally with a non-empty msg, and the material is still set on output 0. Throwing or returning early would take the output away from definitions that produce one now, which is too harsh for a class marked obsolete that presumably exists to keep older definitions running. The caller probably shows msg at the given level whenever it is not empty, even when an output was set; that is worth confirming in the component that hosts this unit.

The value -1 needs care. The input help says that nue12==-1 asks for Huber's approximation from E1, E2 and G12, so it is a marker and not a coefficient. Tested against the limit, it would trigger a warning for every material with equal moduli, since the limit is then exactly 1. I therefore skip the coefficient test for exactly that value, while the positivity test still applies. I do not judge the coefficient that Huber's formula yields, because the exact variant used lives in the material class and repeating it here could drift from it.

The order of the tests matters too. Positivity comes first, so neither a division by zero nor the root of a negative ratio can happen. The limit itself counts as inadmissible, because the matrix is singular there, hence the greater-or-equal comparison. The ratio has no unit, so the result does not depend on the display units. G31 and G32 stay outside the check: they do not enter the in-plane relation, and someone may well set them to zero on purpose.

The test lives in a small private static method that returns an empty string or a description of the first violated condition. That keeps the formula in one place and leaves SolveInstance to add the material number. The nue12 help gains a sentence giving the bound, so the user can learn it before seeing the warning. The comments claiming that msg is only for failures and that no check is made would become false, so they change along with the file header.

A test should pin down that the swapped example yields a warning together with an output, that the reverse order yields no message, that equal moduli with nue12 at -1 stay silent, that equal moduli with nue12 at 1 warn, and that a zero G12 accepted by the constructor warns even when nue12 is -1.

@@ -5,7 +5,8 @@
  * is converted into the display unit. SolveInstance reads inputs by fixed index: 0 to 3 hold name,
  * grade, element ids and colour, and 4 to 14 hold the numbers. It converts all numbers except
  * nue12 to base units, constructs a FemMaterial_Orthotropic and attaches the ids. Any exception
- * during that step turns into an error message, and no output is set.
+ * during that step turns into an error message, and no output is set. In-plane elastic constants
+ * that cannot belong to a real material lead to a warning, and the output is set nevertheless.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
         "nue12 from E1, E2 and G12. See HUBER M.T.: The theory of crosswise " +
         "reinforced ferro-concrete slabs and its application to various " +
         "constructional problems involving rectangular slabs, Der Bauingenieur, " +
-        "1923, 4(12), 354-360 and 4(13), 392-395.",
+        "1923, 4(12), 354-360 and 4(13), 392-395. " +
+        "The magnitude of any other value has to be smaller than sqrt(E1/E2), " +
+        "otherwise a warning is issued.",
         GH_ParamAccess.item,
         new GH_Number(-1.0));
       unit.Inputs[3].Parameter.Optional = true;
@@ -174,13 +177,13 @@
     /// <summary>
     /// Gets its result by reading fifteen inputs, converting each dimensional value to base units
     /// and passing all of them to the orthotropic constructor. msg and level carry any failure
-    /// back.
+    /// back, as well as a warning about inconsistent in-plane constants.
     /// </summary>
     public override void SolveInstance(
       IGH_DataAccess DA,
       out string msg, out GH_RuntimeMessageLevel level)
     {
-      // msg remains empty unless construction fails.
+      // msg remains empty unless construction fails or the in-plane constants are inconsistent.
       msg = string.Empty;
       level = GH_RuntimeMessageLevel.Warning;
 
@@ -268,9 +271,40 @@
         return;
       }
 
-      // No check between the moduli is made before output; whatever the constructor accepts is
+      // Inconsistent in-plane constants only cause a warning; whatever the constructor accepts is
       // passed on.
+      string issue = checkInPlaneConstants(E1, E2, G12, nue12);
+      if (issue != string.Empty)
+      {
+        level = GH_RuntimeMessageLevel.Warning;
+        msg = "Material #" + DA.Iteration.ToString() + " " + issue;
+      }
+
       DA.SetData(0, new GH_FemMaterial(fMat));
+    }
+
+    /// <summary>
+    /// Checks whether the in-plane constants can belong to a real elastic material. Returns an
+    /// empty string if they can, otherwise a description of the first violated condition.
+    /// </summary>
+    private static string checkInPlaneConstants(double E1, double E2, double G12, double nue12)
+    {
+      if (E1 <= 0.0 || E2 <= 0.0 || G12 <= 0.0)
+      {
+        return "E1, E2 and G12 have to be larger than zero.";
+      }
+
+      // -1 is no coefficient but requests the formula of Huber, so there is nothing to compare.
+      if (nue12 == -1.0) return string.Empty;
+
+      // With nue21 = nue12 * E2 / E1 the condition nue12 * nue21 < 1 limits nue12.
+      double limit = Math.Sqrt(E1 / E2);
+      if (Math.Abs(nue12) >= limit)
+      {
+        return "nue12 = " + nue12.ToString() + " is too large: its magnitude has to be " +
+          "smaller than sqrt(E1/E2) = " + limit.ToString("0.###") + ".";
+      }
+      return string.Empty;
     }
   }
 }
